Attachment spells out several of its own rules twice. The two Save overloads that take no decoder each carry the full list of transfer encodings, and a comment has to warn that both must change together. The on-demand creation of the body's storage unit is written in two places, and Store saves, rewinds and restores the body position separately for each of its two ways of writing. State each rule once, so that a later change cannot reach one copy and miss the other. Saved output, stored output, exceptions and public members must stay as they are.

The clearest problem is the choice of decoder. Save(string) and Save(Stream) each read ContentTransferEncoding, lower it and walk a chain of comparisons from base64 to x-uuencode. The comment in the first one admits the weakness outright: Save(Stream) repeats this table, so both must change together. Nothing enforces that. If someone adds an encoding to one overload only, the same attachment is decoded when saved by file name and copied undecoded when saved to a stream, or the reverse.

Two smaller repetitions have the same character. BodyStream and WriteBodyData both test _body for null and ask _storage for a unit with a null argument. Store has one branch for _smtpencode and one for the plain copy, and each declares its own position variable, sets _body.Position to 0 and puts the old position back at the end. In all three cases one rule of this class lives in two places, so I treat them as one clean-up.

For the decoder I keep the existing chain where it is and make it the body of a private method, CreateDecoder, which returns the decoder instead of passing it on. Both short overloads then become a single call that hands the result to the overload that takes a decoder. The chain keeps its order, its strings and its null result for anything unknown, and the comment loses only the sentence about the second copy, because that sentence stops being true.

I considered having Save(string) open the file and delegate to Save(Stream), which would also leave one table. That changes the order of events, though: the file would be opened before the header is examined, so a failure while choosing the decoder would come after the target had been touched. Today the decoder is settled first. With CreateDecoder as an argument it is still evaluated before the overload that receives the file name runs, so that order holds.

A lookup table from encoding name to decoder is the other tempting shape. I leave it alone because a table of instances would share decoders between calls, and some of them probably keep state while decoding. The present code builds a new decoder for every save, and CreateDecoder does the same. A table of factories would avoid the sharing, but it adds machinery for seven fixed comparisons and makes the result harder to compare with what exists now.

Take a header value of BASE64. Under the present lines both overloads lower it to base64 and create a Base64Decoder, each from its own chain. Under the new lines both call CreateDecoder, which lowers it in the same way and returns a Base64Decoder. With 8bit, the present chains match nothing and pass null along; CreateDecoder also falls through and returns null. So the overload that takes a decoder receives the same thing in each case, from one source rather than two.

For the storage unit I add a private OpenBody that creates the unit if it is missing and returns it. BodyStream returns its result, and WriteBodyData keeps the result in a local before seeking to the end, writing and flushing. I could call BodyStream from WriteBodyData instead, but that hands back a plain Stream, whereas the write path works on a StorageUnit today. Keeping that type means the Seek, Write and Flush calls bind exactly as they do now, with no question about how StorageUnit declares them.

The moment of creation matters here. WriteBodyData calls OpenBody inside the test for a non-null buffer and a positive size, so an empty write still leaves _body null. Reading BodyStream still creates a unit, as it does today. MessagePart encodes straight into att.BodyStream on a freshly made attachment, so that getter has to go on producing a usable stream on first access, and repeated accesses have to return the same unit.

In Store I turn the shared condition around. After the header is written, a null _body means there is nothing more to do and the method returns. Otherwise the position is saved and the body rewound once, _smtpencode alone decides how the body is written, and the position is restored once after either branch. Returning early also spares the encoding branch an extra level of nesting, so its inner loop stays exactly where it stands.

As an example, take a body of 10 bytes whose position is 4 when Store is called. At present either branch saves 4, goes to 0, writes the body and sets 4 again, through two separate sets of statements. Under the new lines the same three steps happen once around both branches, and the position is again 4 afterwards. With no body at all, both forms write the header bytes and stop. If the target stream throws halfway, neither form restores the position; I leave that alone, since a finally block would be a change in behaviour.

Nothing public changes its name or signature: the new methods are private, and both Save overloads, BodyStream and Store keep their shape. MessagePart sets SmtpEncode from its own _smtpencode, calls Store and sets it to false afterwards, and that sequence works as before because Store still reads the flag at the time of the call. The summary on WriteBodyData also stays correct, since creation remains behind the same check.

Tests should pin the agreement that the duplication put at risk. For every encoding name in the chain, plus mixed case, 8bit and a missing header, saving to a file and saving to a stream should yield identical bytes. For Store, I would check the position before and after with SmtpEncode both on and off, and check that an attachment without a body yields only its header. A last case should call ProcessData with size 0 and confirm that Size still equals the header length, then write real data and read it back through BodyStream.

@@ -61,10 +61,7 @@
 		/// </summary>
 		public Stream BodyStream {
 			get {
-				if (_body == null) {
-					_body = _storage.GetStorageUnit(null);
-				}
-				return _body;
+				return OpenBody();
 			}
 		}
 
@@ -173,10 +170,18 @@
 		}
 
 		public void Save(string filename) {
+			Save(filename,CreateDecoder());
+		}
+
+		/// <summary>
+		/// Returns a new decoder chosen by the Content-Transfer-Encoding header, or null when the
+		/// body is to be copied as stored.
+		/// </summary>
+		IDecoder CreateDecoder() {
 			IDecoder decoder = null;
 			// Matched in lower case, so BASE64 and base64 pick the same decoder; any other value,
 			// including 7bit, 8bit or empty, leaves the decoder null and the bytes are copied
-			// unchanged. Save(Stream) repeats this table, so both must change together.
+			// unchanged.
 			string cte = ContentTransferEncoding.ToLower();
 			if (cte.Equals("base64")) {
 				decoder = new Base64Decoder();
@@ -199,7 +204,7 @@
 			else if (cte.Equals("x-uuencode")) {
 				decoder = new UUDecoder();
 			}
-			Save(filename,decoder);
+			return decoder;
 		}
 
 		public void Save(string filename, IDecoder decoder) {
@@ -210,30 +215,7 @@
 		}
 
 		public void Save(Stream stream) {
-			IDecoder decoder = null;
-			string cte = ContentTransferEncoding.ToLower();
-			if (cte.Equals("base64")) {
-				decoder = new Base64Decoder();
-			}
-			else if (cte.Equals("quoted-printable")) {
-				decoder = new QuotedPrintableDecoder();
-			}
-			else if (cte.Equals("utf-7")) {
-				decoder = new Utf7Decoder();
-			}
-			else if (cte.Equals("utf-8")) {
-				decoder = new Utf8Decoder();
-			}
-			else if (cte.Equals("utf-16")) {
-				decoder = new UnicodeDecoder();
-			}
-			else if (cte.Equals("unicodefffe")) {
-				decoder = new BigEndianUnicodeDecoder();
-			}
-			else if (cte.Equals("x-uuencode")) {
-				decoder = new UUDecoder();
-			}
-			Save(stream,decoder);
+			Save(stream,CreateDecoder());
 		}
 
 		public void Save(Stream stream, IDecoder decoder) {
@@ -276,13 +258,21 @@
 		/// </summary>
 		void WriteBodyData(byte[] buffer, int size) {
 			if (buffer != null && size > 0) {
-				if (_body == null) {
-					_body = _storage.GetStorageUnit(null);
-				}
-				_body.Seek(0,SeekOrigin.End);
-				_body.Write(buffer,0,size);
-				_body.Flush();
-			}
+				StorageUnit body = OpenBody();
+				body.Seek(0,SeekOrigin.End);
+				body.Write(buffer,0,size);
+				body.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Returns the body's storage unit, obtaining it from the storage provider on first use.
+		/// </summary>
+		StorageUnit OpenBody() {
+			if (_body == null) {
+				_body = _storage.GetStorageUnit(null);
+			}
+			return _body;
 		}
 
 		MimeField GetField(string fieldname) {
@@ -314,11 +304,14 @@
 		internal void Store(Stream stream) {
 			byte[] header = System.Text.Encoding.Default.GetBytes(this.Header.Text);
 			stream.Write(header,0,header.Length);
-			if (_smtpencode && _body != null) {
+			if (_body == null) {
+				return;
+			}
+			long position = _body.Position;
+			_body.Position = 0;
+			if (_smtpencode) {
 				int amt = 0;
 				byte[] buffer = new byte[4096];
-				long position = _body.Position;
-				_body.Position = 0;
 				ByteBuffer cache = new ByteBuffer();
 				byte[] fragment = null;
 				int n = -1;
@@ -348,14 +341,11 @@
 					fragment = cache.Cut(0,cache.Length);
 					stream.Write(fragment,0,fragment.Length);
 				}
-				_body.Position = position;
-			}
-			else if (_body != null) {
-				long position = _body.Position;
-				_body.Position = 0;
+			}
+			else {
 				_body.CopyTo(stream);
-				_body.Position = position;
-			}
+			}
+			_body.Position = position;
 		}
 	}
 }
